Subclasses of MiddleTierServerObjectSpaceProvider can choose the unit of work an object space gets, but the same choice is forced on the sessions that serve instant feedback sources, and an override cannot tell the two apart. They also have no say when such a session is dismissed: it is simply disposed. Please let a subclass decide separately how units of work for instant feedback sources are created and how they are released. Providers that override nothing new must behave as today, with the same unit of work type, shared permission data and disposal on dismissal.

The provider has one extension point for units of work, the protected virtual CreateUnitOfWork, which takes an object layer and by default returns a plain UnitOfWork. CreateObjectSpace passes it as a delegate to ObjectSpaceFactory, and the comment there says why: subclass overrides decide the concrete types. That works well for the object space itself, but the factory has a second consumer of units of work.

The second consumer is the instant feedback path. When a source asks for a session, the factory sets args.Session to CreateUnitOfWork(securityObjectsCache), and that private overload ends in return createUnitOfWork(objectLayer). The parameterless overload, which makes a new cache for the object space's own unit of work, goes through the same private overload. Both paths therefore end in the same delegate with only an object layer as argument, so an override has nothing to distinguish them by.

This matters because the two units of work have different jobs. The object space's unit of work tracks edits and commits them. An instant feedback session exists so that a list can be read in the background, probably on a thread other than the one using the object space. A subclass that attaches change handlers or per-user state to its unit of work wants that on the first kind and usually not on the second.

Dismissal has the matching gap. AsyncServerModeSourceDismissSession casts args.Session to IDisposable and disposes it if the cast succeeds. A subclass that attached something while creating the session has no point at which to detach it, short of putting the cleanup into the Dispose of its own UnitOfWork type.

I want two hooks on the provider, one for each end of the session's life. CreateInstantFeedbackUnitOfWork takes the object layer and returns a unit of work, and its default simply calls CreateUnitOfWork. ReleaseInstantFeedbackUnitOfWork takes the unit of work and by default disposes it. With those defaults, a provider that overrides only CreateUnitOfWork still sees its override used for both kinds, which is what it gets today.

One alternative is a flag on CreateUnitOfWork saying what the unit of work is for. Changing that signature breaks every existing override, and an overload beside it leaves two methods with the same name and an unclear order between them. Another is to let subclasses replace the session handlers through CreateObjectSpaceCore. That exposes the raw event arguments and makes each subclass rebuild the chain of MiddleTierSerializableObjectLayerClient and SerializableObjectLayerClient, including the choice of cache. Separate virtual methods that receive the finished object layer keep that chain in one place.

Inside the factory, the private overload that takes a cache needs to know which delegate to finish with. I give it a second parameter, createFromObjectLayer, and each caller supplies its own: the parameterless overload passes createUnitOfWork and the resolve handler passes createInstantFeedbackUnitOfWork. The layers are still built there for both, so the two kinds can differ only in the final step.

The cache stays as it is. The resolve handler still passes securityObjectsCache, so an instant feedback session shares permission data with the object space's current unit of work, as the comment above that line says. I do not hand the cache to the new hook, because a subclass choosing the type of its unit of work has no need to choose where permission data comes from.

ObjectSpaceFactory is internal, but other code in the assembly may still use it, so I do not want to force new arguments on it. Both its constructor and the static CreateObjectSpace take the new delegates as trailing optional parameters that default to null. A missing creation delegate falls back to createUnitOfWork in the constructor. A missing release delegate leaves dismissal to the existing IDisposable branch. A five-argument call to the static method thus keeps its present meaning.

Take a subclass whose CreateUnitOfWork returns an AuditedUnitOfWork with change handlers attached. Under the present lines, opening an object space and letting an instant feedback source resolve one session calls that override twice and yields two AuditedUnitOfWork instances. Under the new lines the result is identical until the subclass overrides CreateInstantFeedbackUnitOfWork to return a plain UnitOfWork. Then the object space holds the AuditedUnitOfWork, the source holds the plain one, and CreateUnitOfWork runs once.

For dismissal, suppose the subclass attaches a handler in the creation hook. Today, when args.Session is that unit of work, the handler code goes straight to Dispose. With the change, the unit of work is passed to ReleaseInstantFeedbackUnitOfWork, where the override can detach its handler and call the base method. If args.Session is null, neither cast succeeds and nothing happens, as now. If it is a disposable object that is not a UnitOfWork, it still takes the old branch and is disposed.

Two consequences belong in the method comments. First, the creation hook can run on a different thread from the one using the object space, so an override should not touch state owned by that thread. Second, an override of the release hook takes over the disposal: if it neither calls the base method nor disposes the unit of work, the session stays open. I prefer that to disposing after the hook as well, because otherwise a subclass that deliberately keeps the unit of work alive would have no way to do so.

I also considered tracking which units of work came from the creation hook and passing only those to the release hook. In practice whatever reaches dismissal was probably put into args.Session by the resolve handler, so a set of known instances would add shared state, and locking with it, for very little. A check on the UnitOfWork type is enough. The file header has to mention the second path, since it says that every unit of work ends in CreateUnitOfWork, and that stops being true for a provider that overrides the new method.

A test should use a provider subclass that records its calls. With only CreateUnitOfWork overridden, a resolved instant feedback session must come from that override and be disposed on dismissal. With both new methods overridden, resolving must call the creation hook and not CreateUnitOfWork, and dismissing must pass the same instance to the release hook exactly once. One further case should check that a release override that does nothing leaves the unit of work undisposed, so that the transfer of ownership is deliberate and stays that way.

@@ -3,8 +3,10 @@
  * IMiddleTierSerializableObjectLayer. Each CreateObjectSpace call builds a new ObjectSpaceFactory.
  * That factory gives every unit of work the chain MiddleTierSerializableObjectLayerClient, then
  * SerializableObjectLayerClient over the XPO dictionary, then the provider's overridable
- * CreateUnitOfWork. Types info and the entity store both come from the global XafTypesInfo. Schema
- * updates are not supported, and the connection string is always empty.
+ * CreateUnitOfWork. Units of work for instant feedback sources get the same two layers but end in
+ * the overridable CreateInstantFeedbackUnitOfWork, and go to ReleaseInstantFeedbackUnitOfWork when
+ * the source dismisses them. Types info and the entity store both come from the global
+ * XafTypesInfo. Schema updates are not supported, and the connection string is always empty.
  */
 using System;
 using System.ComponentModel;
@@ -29,13 +31,40 @@
 		protected virtual UnitOfWork CreateUnitOfWork(IObjectLayer objectLayer) {
 			return new UnitOfWork(objectLayer);
 		}
+		/// <summary>
+		/// Creates the unit of work that an instant feedback source of an object space reads through.
+		/// The default implementation returns the result of CreateUnitOfWork.
+		/// </summary>
+		/// <remarks>
+		/// The call can come from a thread other than the one that uses the object space, so an
+		/// override should not touch state that belongs to that thread.
+		/// </remarks>
+		/// <param name="objectLayer">The object layer the unit of work must be created on.</param>
+		protected virtual UnitOfWork CreateInstantFeedbackUnitOfWork(IObjectLayer objectLayer) {
+			return CreateUnitOfWork(objectLayer);
+		}
+		/// <summary>
+		/// Releases a unit of work that an instant feedback source has dismissed.
+		/// The default implementation disposes it.
+		/// </summary>
+		/// <remarks>
+		/// Nothing else disposes the unit of work on dismissal. An override should call the base
+		/// method unless it takes over the disposal itself.
+		/// </remarks>
+		/// <param name="unitOfWork">The dismissed unit of work.</param>
+		protected virtual void ReleaseInstantFeedbackUnitOfWork(UnitOfWork unitOfWork) {
+			unitOfWork.Dispose();
+		}
 		protected virtual XPObjectSpace CreateObjectSpaceCore(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, CreateUnitOfWorkHandler createUnitOfWork) {
 			return new XPObjectSpace(typesInfo, xpoTypeInfoSource, createUnitOfWork);
 		}
 		public virtual IObjectSpace CreateObjectSpace() {
 			// The virtual methods are passed as delegates, so subclass overrides decide the
-			// concrete UnitOfWork and XPObjectSpace types.
-			return ObjectSpaceFactory.CreateObjectSpace(TypesInfo, (XpoTypeInfoSource)EntityStore, securedObjectLayer, CreateUnitOfWork, CreateObjectSpaceCore);
+			// concrete UnitOfWork and XPObjectSpace types, and how the units of work of instant
+			// feedback sources are created and released.
+			return ObjectSpaceFactory.CreateObjectSpace(TypesInfo, (XpoTypeInfoSource)EntityStore, securedObjectLayer,
+				CreateUnitOfWork, CreateObjectSpaceCore,
+				CreateInstantFeedbackUnitOfWork, ReleaseInstantFeedbackUnitOfWork);
 		}
 		public ITypesInfo TypesInfo {
 			get {
@@ -86,16 +115,26 @@
 	/// </summary>
 	internal sealed class ObjectSpaceFactory {
 		private Func<IObjectLayer, UnitOfWork> createUnitOfWork;
+		private Func<IObjectLayer, UnitOfWork> createInstantFeedbackUnitOfWork;
+		// Null when the caller supplies no release step; dismissed sessions are then just disposed.
+		private Action<UnitOfWork> releaseInstantFeedbackUnitOfWork;
 		private MiddleTierSecurityObjectsCache securityObjectsCache;
 		private IMiddleTierSerializableObjectLayer securedObjectLayer;
 		private XpoTypeInfoSource xpoTypeInfoSource;
-		public ObjectSpaceFactory(XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork) {
+		public ObjectSpaceFactory(XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork,
+			Func<IObjectLayer, UnitOfWork> createInstantFeedbackUnitOfWork = null, Action<UnitOfWork> releaseInstantFeedbackUnitOfWork = null) {
 			this.createUnitOfWork = createUnitOfWork;
+			// Without a delegate of their own, instant feedback sources get the same kind of unit
+			// of work as the object space.
+			this.createInstantFeedbackUnitOfWork = createInstantFeedbackUnitOfWork ?? createUnitOfWork;
+			this.releaseInstantFeedbackUnitOfWork = releaseInstantFeedbackUnitOfWork;
 			this.securedObjectLayer = securedObjectLayer;
 			this.xpoTypeInfoSource = xpoTypeInfoSource;
 		}
-		public static XPObjectSpace CreateObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork, Func<ITypesInfo, XpoTypeInfoSource, CreateUnitOfWorkHandler, XPObjectSpace> createObjectSpaceCore) {
-			var factory = new ObjectSpaceFactory(xpoTypeInfoSource, securedObjectLayer, createUnitOfWork);
+		public static XPObjectSpace CreateObjectSpace(ITypesInfo typesInfo, XpoTypeInfoSource xpoTypeInfoSource, IMiddleTierSerializableObjectLayer securedObjectLayer, Func<IObjectLayer, UnitOfWork> createUnitOfWork, Func<ITypesInfo, XpoTypeInfoSource, CreateUnitOfWorkHandler, XPObjectSpace> createObjectSpaceCore,
+			Func<IObjectLayer, UnitOfWork> createInstantFeedbackUnitOfWork = null, Action<UnitOfWork> releaseInstantFeedbackUnitOfWork = null) {
+			var factory = new ObjectSpaceFactory(xpoTypeInfoSource, securedObjectLayer, createUnitOfWork,
+				createInstantFeedbackUnitOfWork, releaseInstantFeedbackUnitOfWork);
 			// The parameterless CreateUnitOfWork is handed over as the unit-of-work handler, so
 			// each unit of work the object space requests gets a fresh cache.
 			var result = createObjectSpaceCore(typesInfo, xpoTypeInfoSource, factory.CreateUnitOfWork);
@@ -107,25 +146,32 @@
 			// Reuses the cache created by the most recent parameterless CreateUnitOfWork call.
 			// Instant feedback sessions therefore share permission data with the object space's
 			// current unit of work.
-			args.Session = CreateUnitOfWork(securityObjectsCache);
+			args.Session = CreateUnitOfWork(securityObjectsCache, createInstantFeedbackUnitOfWork);
 		}
 		private void AsyncServerModeSourceDismissSession(ResolveSessionEventArgs args) {
-			// Only disposable sessions are disposed; any other session is left as is.
+			// A unit of work goes to the release delegate when there is one, and that delegate is
+			// then responsible for disposing it.
+			var unitOfWork = args.Session as UnitOfWork;
+			if(unitOfWork != null && releaseInstantFeedbackUnitOfWork != null) {
+				releaseInstantFeedbackUnitOfWork(unitOfWork);
+				return;
+			}
+			// Otherwise only disposable sessions are disposed; any other session is left as is.
 			var session = args.Session as IDisposable;
 			if(session != null) {
 				session.Dispose();
 			}
 		}
-		private UnitOfWork CreateUnitOfWork(MiddleTierSecurityObjectsCache securityObjectCache) {
+		private UnitOfWork CreateUnitOfWork(MiddleTierSecurityObjectsCache securityObjectCache, Func<IObjectLayer, UnitOfWork> createFromObjectLayer) {
 			// Every unit of work gets its own client and object layer, even when several of them
 			// share one cache.
 			var serializableObjectLayer = new MiddleTierSerializableObjectLayerClient(securedObjectLayer, securityObjectCache);
 			var objectLayer = new SerializableObjectLayerClient(serializableObjectLayer, xpoTypeInfoSource.XPDictionary);
-			return createUnitOfWork(objectLayer);
+			return createFromObjectLayer(objectLayer);
 		}
 		private UnitOfWork CreateUnitOfWork() {
 			securityObjectsCache = new MiddleTierSecurityObjectsCache();
-			return CreateUnitOfWork(securityObjectsCache);
+			return CreateUnitOfWork(securityObjectsCache, createUnitOfWork);
 		}
 	}
 }
